The test AlarmsTheBrokerRefusesGoOutFirstOnceItIsBack is named for an ordering rule: alarms refused while the broker was away must be sent before anything newer once it is back. In its present form only one alarm ever exists, so the recovered alarm is trivially first and the check cannot fail. A TaskAlarm that sent new alarms ahead of recovered ones would still pass. The test should make a second alarm wait alongside the recovered one, then show both that the recovered one leads and that the newer one was also sent in the same pass.

The test deletes the queues root so that Send fails, reads the total-sun OID through the host's retry service, and ticks StoreAlarm and TryToSend. It then asserts that RecoveryAlarms holds exactly one entry described as "Buffer Radiation Sensor". Next it recreates the queues folder, ticks TryToSend again, and checks that the first item of the oldest alarms message has that description and that RecoveryAlarms is now empty. Its comment says the recovered alarm "must lead whatever else is sent", but nothing else is ever made to be sent.

That is the weakness. With a single alarm in play, the first item of the oldest message is "Buffer Radiation Sensor" whatever order TryToSend uses. If TryToSend walked the ordinary stored alarms first and the recovery table second, this test would still pass, even though its name says that order is exactly what it pins down. The only things it really proves are that the alarm was refused and later delivered. The ordering half is vacuous.

To give the check teeth, a second alarm of a different sensor type has to be waiting when the broker comes back, and it must be one that was never refused. The humidity reading is the natural choice. Another test already uses 101 on the humidity OID to make a read fail and open an alarm, and 65 to put it back. So while the queues root is still missing, I set humidity to 101, read EssRelativeHumidity, and tick StoreAlarm. I do not tick TryToSend in between. That keeps the humidity alarm out of RecoveryAlarms, so it sits among the ordinary stored alarms as a fresh one. The total-radiation OID is not an option here. The test about second failures shows that radiation joins the open sun alarm rather than opening its own, and that would leave nothing to order against.

The station is shared by all tests, so the humidity change goes in a try/finally that sets it back to 65. This follows the convention the file header describes. The try covers only the set, the read and the StoreAlarm tick, the same span that depends on the changed reading. An assertion failing later cannot leave the station altered.

Before recreating the queues folder, I assert that exactly one stored alarm carries an EssRelativeHumidity parameter and that this alarm has no EssTotalSun parameter. This guards the premise. If humidity failures were ever folded into the sun alarm, the ordering check would quietly become vacuous again, and this assertion would say so directly. One detail matters here: the host's retry service keeps the variables it has been given, so the second Read fetches total sun again and probably records that failure again. That is why the check is on the parameters of the humidity alarm, not on a count of stored alarms. What happens to the sun alarm's own stored copy after a refused send is something I would rather not pin down here.

The ordering assertion itself stays as it is, taking the first item of the oldest message. Now it can fail. Suppose TryToSend sends the stored alarms before the recovered ones. If they share one message, the first item is the humidity alarm, whose description differs from "Buffer Radiation Sensor" because it is a different sensor type. If they go in separate messages, the oldest message is the humidity one. Either way the equality fails. Under the intended order, the recovered sun alarm leads and the assertion holds. I update the comment above it to say why the check now means something.

A further check is needed so that the test cannot pass just because the humidity alarm was never sent in that tick. The first test in the file shows that a stored parameter stays after sending and is marked RequestError.Sent. After the empty-RecoveryAlarms check, I look up the alarm holding the humidity parameter again through a fresh context and assert that this parameter's RequestError is Sent. That proves both alarms went out in the same TryToSend pass, so the order between them was really decided by the task.

Walking through it: before this change, the second TryToSend has one candidate, and SentAlarms(folder).First() yields "Buffer Radiation Sensor" no matter what. After the change it has the recovered sun alarm plus a fresh humidity alarm. The correct order yields "Buffer Radiation Sensor" first and leaves the humidity parameter marked Sent. A reversed order yields the humidity alarm first and fails. Skipping the humidity alarm altogether fails the Sent check.

Nothing is loosened. Every existing assertion stays, and the new ones only narrow what passes. The helpers need no change: Read, StoredAlarms and SentAlarms are already suited to this. xUnit's Assert.Single and Assert.DoesNotContain with predicates, plus LINQ's Any, already cover the lookups, and System.Linq is already imported. I also add a sentence to the file header saying that an order check needs at least two waiting alarms, so the next ordering test does not repeat this gap.

@@ -3,7 +3,8 @@
  * IRetryOnFailService records a failure, StoreAlarm ticks turn failures into stored alarms, and
  * TryToSend ticks put them on the alarms queue or keep them for later. Readings changed on the
  * shared station are set back in finally blocks: the station runs once for all tests, so a reading
- * left changed would reach later tests.
+ * left changed would reach later tests. A check on the order of sent alarms needs at least two
+ * alarms waiting for the same TryToSend tick; with a single alarm it could never fail.
  */
 using System;
 using System.Diagnostics;
@@ -130,16 +131,40 @@
                 Assert.Equal("Buffer Radiation Sensor", Assert.Single(context.RecoveryAlarms).Description);
             }
 
+            // While the broker is still away, a failure of another sensor type opens a second
+            // alarm that has never been refused. Without it the recovered alarm would be the only
+            // one sent, and the order check below could not fail. The finally block sets the
+            // humidity back to 65.
+            try
+            {
+                Station.Set(Humidity, 101);
+                Read(host, "EssRelativeHumidity", Humidity);
+                ProgramTests.Tick(task, "StoreAlarm");
+            }
+            finally
+            {
+                Station.Set(Humidity, 65);
+            }
+            // The humidity failure must be an alarm of its own, not joined to the sun alarm, or
+            // there would again be nothing to order against.
+            var pending = Assert.Single(StoredAlarms(), a => a.AlarmParameters.Any(p => p.Key == "EssRelativeHumidity"));
+            Assert.DoesNotContain(pending.AlarmParameters, p => p.Key == "EssTotalSun");
+
             Directory.CreateDirectory(Path.Combine(folder, "queues"));
             ProgramTests.Tick(task, "TryToSend");
 
-            // This checks the first item of the oldest message, so the recovered alarm must lead
-            // whatever else is sent.
+            // This checks the first item of the oldest message. The humidity alarm is sent in the
+            // same tick, so if it went out ahead of the recovered alarm, either in the same message
+            // or in an older one, this item would be the humidity alarm and the check would fail.
             Assert.Equal("Buffer Radiation Sensor", (string)SentAlarms(folder).First()["Description"]);
             using (var context = new Ntcip1204AdapterDbContext())
             {
                 Assert.Empty(context.RecoveryAlarms);
             }
+            // The newer alarm must also have gone out in that tick, so the order above was really
+            // decided between two alarms.
+            var sent = Assert.Single(StoredAlarms(), a => a.AlarmParameters.Any(p => p.Key == "EssRelativeHumidity"));
+            Assert.Equal(RequestError.Sent, Assert.Single(sent.AlarmParameters, p => p.Key == "EssRelativeHumidity").RequestError);
         }
 
         [Fact]
